The rule that singles out "Mos.O." quotas with exactly one slash is written out five times in the package quotas service, and the loops that title offers and quota groups exist once for packages and again for hosting plans. Anyone who adjusts how Office 365 offers are recognised or titled has to find every copy, and a missed one makes the package and plan screens disagree. Rework this so that each rule lives in one place. Every public method must keep its signature, and titles, sorting, skipped quotas and errors must stay exactly as they are today.

The same condition appears in GetPackageOffers, GetHostingPlanOffers, GetPackageQuotasWithoutOffers, GetHostingPlanQuotasWithoutOffers and MapQuotasToObject. It asks whether the quota name starts with "Mos.O.", contains a slash and splits into exactly two parts. Four of these methods use it to leave the title alone, while MapQuotasToObject uses it to drop the quota altogether. Only the copy in GetPackageOffers explains what it does, so a reader who lands in one of the other four has to work it out again.

The duplication goes further than the condition. After their remote calls, GetPackageOffers and GetHostingPlanOffers run the same loop over mappedQuotas.Data. The two WithoutOffers methods also share their whole body after the remote call: they localize the group title, title the quotas, sort the quotas by QuotaTitle and finally sort the groups by GroupTitle. Nothing keeps the package variant and the plan variant in step, although both should show an offer in the same way.

I want each rule to exist once, with the public methods reduced to choosing the remote call. That gives me three private helpers. IsSingleSlashOffer answers the naming question, SetOfferTitles handles a page of offers, and SetGroupTitles handles a set of mapped groups.

I considered one general method that takes the remote call as a delegate and covers all four callers. The offers come back as a TablePagedDataUi and the groups as an array that must be sorted on two levels, so such a method would need branches for two unrelated shapes. Two small helpers that take already mapped data are easier to read, and each public method still shows plainly which remote call it makes.

I also considered one helper that titles a single quota and is shared by both loops. The loops differ in a way that matters, because the offers pass quota.IsO365Addon while the groups always pass false. The element type of quotaGroup.Quotas is also not stated in these methods, so I would be guessing at a parameter type. Sharing the string-based functions avoids that guess and keeps the difference between the loops explicit.

The next obstacle is GetQuotaTitle. It is declared async, yet the only thing it awaits is Task.CompletedTask, and its own comment says so. That signature forces every loop to await each row, and it makes MapQuotasToObject async for no other reason. If the helpers called it as it is, they would have to be async too.

So I move the title logic into a synchronous BuildQuotaTitle and let GetQuotaTitle call it. GetQuotaTitle has to stay public and awaitable, because QuotaViewerController awaits it. I keep it an async method instead of returning Task.FromResult, because an async method places the ArgumentException for a null or empty name in the returned task, as happens today. With Task.FromResult the exception would be thrown at the call itself, which is a small difference but an unnecessary one.

With a synchronous title function, MapQuotasToObject can return the list directly, and GetQuotasForEdit and GetHostingPlanQuotasForEdit no longer await it. Both remain async because of their remote calls, so their return types do not change. An exception raised while mapping still ends up in the task they return.

For the condition itself I count slashes instead of splitting. Splitting on '/' gives two parts exactly when there is one slash, so the separate Contains check is redundant. Take "Mos.O.a/b": today it splits into two parts and the loop continues, and in the new form it has one slash, so IsSingleSlashOffer returns true and the title from the mapper stays. "Mos.O.a/b/c" gives three parts today and two slashes in the new form, so it is titled both times. "OS.Diskspace" fails the prefix test either way.

The title of an ordinary row is equally easy to trace. An add-on with description "Plan" and unit type "Seats" gives "Plan (Seats)" from GetQuotaTitle now, and BuildQuotaTitle reaches the same branch with the same values. In the grouped methods the add-on argument is false, so the same description and unit never take that form. SetGroupTitles keeps passing false, together with the comment that explains why.

The prefix "Mos.O." is also a literal inside the title logic and in GetOffice365OffersQuotas, so I give it a constant, OfferQuotaPrefix. In GetOffice365OffersQuotas I also fold Array.FindAll and the block lambda into a single Where. It still tests the prefix before it asks OfferIdIsNewCommerce, keeps the array order and copies each match before the descriptions are changed.

I leave the string comparisons as they are in each place. The naming rule and the title logic use StringComparison.InvariantCulture, whereas GetOffice365OffersQuotas uses the plain Contains and Replace overloads, which are ordinal. For plain ASCII names the results are the same, but unifying them would be a separate decision about behaviour. For the same reason, the removal of spaces before an offer is decorated stays where it is and does not move into the filter.

Some comments name GetQuotaTitle as the place where titles are made: the header, the note on _localize and the summary of GetPackageOffers. The first two should now name BuildQuotaTitle, since MapQuotasToObject no longer passes through the public method. The GetPackageOffers summary can point to SetOfferTitles. The explanation of the one-slash rule moves to IsSingleSlashOffer, where it serves all five uses.

Tests should pin the parity between packages and plans. Given the same rows, GetPackageOffers and GetHostingPlanOffers should produce equal titles, with "Mos.O.a/b" keeping its mapped title, and the two WithoutOffers methods should return equally sorted groups and quotas. A case for the edit view should check that "Mos.O.a/b" is absent while "Mos.O.a/b/c" is present. One more should check that awaiting GetQuotaTitle with an empty name still throws an ArgumentException.

@@ -3,7 +3,7 @@
  * the cached package context from PackageContextService, and remote calls through IProxyProvider.
  * The remote calls return either a DataSet, with groups in table 0 and quotas in table 1, or typed
  * arrays that WebMapper converts. Each group and quota gets a display title, either from
- * LocalizationHelper with a fallback or through GetQuotaTitle, which handles "Mos.O." offers and
+ * LocalizationHelper with a fallback or through BuildQuotaTitle, which handles "Mos.O." offers and
  * ServiceLevel names through O365Offer. The brief, Office 365 and service level lists read only
  * the cached context. Where the code sorts, it sorts quotas and groups by their localized titles.
  */
@@ -29,7 +29,12 @@
 public class PackageQuotasService : IScopedService
 {
     /// <summary>
-    /// Used by MapQuotasToObject and GetQuotaTitle, while the other methods localize through
+    /// Marks the quotas that stand for Office 365 offers. The rest of the name is the offer id.
+    /// </summary>
+    private const string OfferQuotaPrefix = "Mos.O.";
+
+    /// <summary>
+    /// Used by MapQuotasToObject and BuildQuotaTitle, while the other methods localize through
     /// LocalizationHelper with an explicit fallback value.
     /// </summary>
     private readonly IStringLocalizer<PackageQuotasService> _localize;
@@ -198,29 +203,12 @@
     }
 
     /// <summary>
-    /// Fetches one page of package offers and titles each row through GetQuotaTitle.
+    /// Fetches one page of package offers and titles its rows through SetOfferTitles.
     /// </summary>
     public async Task<TablePagedDataUi<DataSetQuotaValueUi>> GetPackageOffers(int packageId, bool isO365Addon, int pageSize, int pageIndex, string searchInput, string searchColumn)
     {
         var quotas = await _proxyProvider.Packages.GetPackageOffersAsync(packageId, isO365Addon, pageSize, pageIndex, searchInput, searchColumn);
-        var mappedQuotas = quotas.ToTablePagedDataUi(WebMapper.ToDataSetQuotaValueUi);
-        foreach (var quota in mappedQuotas.Data)
-        {
-            var quotaName = quota.QuotaName;
-            // A name with the "Mos.O." prefix and exactly one slash is skipped, so it keeps the
-            // title set by the mapper. For example, "Mos.O.a/b" splits into 2 parts and is
-            // skipped, while "Mos.O.a" and "Mos.O.a/b/c" are titled.
-            if (quotaName.StartsWith("Mos.O.", StringComparison.InvariantCulture) &&
-                    quotaName.Contains('/') &&
-                    quotaName.Split('/').Length == 2)
-            {
-                continue;
-            }
-
-            quota.QuotaTitle = await GetQuotaTitle(quotaName, quota.QuotaDescription, quota.IsO365Addon, quota.O365UnitType);
-        }
-
-        return mappedQuotas;
+        return SetOfferTitles(quotas.ToTablePagedDataUi(WebMapper.ToDataSetQuotaValueUi));
     }
 
     /// <summary>
@@ -229,21 +217,7 @@
     public async Task<TablePagedDataUi<DataSetQuotaValueUi>> GetHostingPlanOffers(int packageId, int planId, int serverId, bool isO365Addon, int pageSize, int pageIndex, string searchInput, string searchColumn)
     {
         var quotas = await _proxyProvider.Packages.GetHostingPlanOffersAsync(packageId, planId, serverId, isO365Addon, pageSize, pageIndex, searchInput, searchColumn);
-        var mappedQuotas = quotas.ToTablePagedDataUi(WebMapper.ToDataSetQuotaValueUi);
-        foreach (var quota in mappedQuotas.Data)
-        {
-            var quotaName = quota.QuotaName;
-            if (quotaName.StartsWith("Mos.O.", StringComparison.InvariantCulture) &&
-                    quotaName.Contains('/') &&
-                    quotaName.Split('/').Length == 2)
-            {
-                continue;
-            }
-
-            quota.QuotaTitle = await GetQuotaTitle(quotaName, quota.QuotaDescription, quota.IsO365Addon, quota.O365UnitType);
-        }
-
-        return mappedQuotas;
+        return SetOfferTitles(quotas.ToTablePagedDataUi(WebMapper.ToDataSetQuotaValueUi));
     }
 
     /// <summary>
@@ -253,57 +227,62 @@
     public async Task<List<DataSetQuotaGroupUi>> GetPackageQuotasWithoutOffers(int packageId)
     {
         var quotas = await _proxyProvider.Packages.GetPackageQuotasWithoutOffersAsync(packageId);
-        var mappedQuotas = quotas.ToArray(WebMapper.ToDataSetQuotaGroupUi);
-
-        foreach (var quotaGroup in mappedQuotas)
+        return SetGroupTitles(quotas.ToArray(WebMapper.ToDataSetQuotaGroupUi));
+    }
+
+    public async Task<List<DataSetQuotaGroupUi>> GetHostingPlanQuotasWithoutOffers(int packageId, int planId, int serverId)
+    {
+        var quotas = await _proxyProvider.Packages.GetHostingPlanQuotasWithoutOffersAsync(packageId, planId, serverId);
+        return SetGroupTitles(quotas.ToArray(WebMapper.ToDataSetQuotaGroupUi));
+    }
+
+    /// <summary>
+    /// Matches a name with the offer prefix and exactly one slash. For example, "Mos.O.a/b"
+    /// matches, while "Mos.O.a" and "Mos.O.a/b/c" do not.
+    /// </summary>
+    private static bool IsSingleSlashOffer(string quotaName) =>
+        quotaName.StartsWith(OfferQuotaPrefix, StringComparison.InvariantCulture) && quotaName.Count(c => c == '/') == 1;
+
+    /// <summary>
+    /// Titles every row of the page, except that single-slash offers keep the title set by the
+    /// mapper.
+    /// </summary>
+    private TablePagedDataUi<DataSetQuotaValueUi> SetOfferTitles(TablePagedDataUi<DataSetQuotaValueUi> offers)
+    {
+        foreach (var quota in offers.Data)
+        {
+            if (!IsSingleSlashOffer(quota.QuotaName))
+            {
+                quota.QuotaTitle = BuildQuotaTitle(quota.QuotaName, quota.QuotaDescription, quota.IsO365Addon, quota.O365UnitType);
+            }
+        }
+
+        return offers;
+    }
+
+    /// <summary>
+    /// Titles the groups and their quotas, then sorts both by title. Single-slash offers keep the
+    /// title set by the mapper.
+    /// </summary>
+    private List<DataSetQuotaGroupUi> SetGroupTitles(IEnumerable<DataSetQuotaGroupUi> groups)
+    {
+        foreach (var quotaGroup in groups)
         {
             quotaGroup.GroupTitle = LocalizationHelper.Localize(this, "ResourceGroup." + quotaGroup.GroupName, quotaGroup.GroupName);
             foreach (var quota in quotaGroup.Quotas)
             {
-                var quotaName = quota.QuotaName;
-                if (quotaName.StartsWith("Mos.O.", StringComparison.InvariantCulture) &&
-                    quotaName.Contains('/') &&
-                    quotaName.Split('/').Length == 2)
-                {
-                    continue;
-                }
-
-                // Passing false for isO365Addon rules out the "description (unit)" form, so the
-                // title comes from offer decoration or from the localizer.
-                quota.QuotaTitle = await GetQuotaTitle(quotaName, quota.QuotaDescription, false, quota.O365UnitType);
+                if (!IsSingleSlashOffer(quota.QuotaName))
+                {
+                    // Passing false for isO365Addon rules out the "description (unit)" form, so the
+                    // title comes from offer decoration or from the localizer.
+                    quota.QuotaTitle = BuildQuotaTitle(quota.QuotaName, quota.QuotaDescription, false, quota.O365UnitType);
+                }
             }
 
             quotaGroup.Quotas = quotaGroup.Quotas.OrderBy(q => q.QuotaTitle).ToList();
         }
 
-        return mappedQuotas.OrderBy(g => g.GroupTitle).ToList();
-    }
-
-    public async Task<List<DataSetQuotaGroupUi>> GetHostingPlanQuotasWithoutOffers(int packageId, int planId, int serverId)
-    {
-        var quotas = await _proxyProvider.Packages.GetHostingPlanQuotasWithoutOffersAsync(packageId, planId, serverId);
-        var mappedQuotas = quotas.ToArray(WebMapper.ToDataSetQuotaGroupUi);
-
-        foreach (var quotaGroup in mappedQuotas)
-        {
-            quotaGroup.GroupTitle = LocalizationHelper.Localize(this, "ResourceGroup." + quotaGroup.GroupName, quotaGroup.GroupName);
-            foreach (var quota in quotaGroup.Quotas)
-            {
-                var quotaName = quota.QuotaName;
-                if (quotaName.StartsWith("Mos.O.", StringComparison.InvariantCulture) &&
-                    quotaName.Contains('/') &&
-                    quotaName.Split('/').Length == 2)
-                {
-                    continue;
-                }
-
-                quota.QuotaTitle = await GetQuotaTitle(quotaName, quota.QuotaDescription, false, quota.O365UnitType);
-            }
-
-            quotaGroup.Quotas = quotaGroup.Quotas.OrderBy(q => q.QuotaTitle).ToList();
-        }
-
-        return mappedQuotas.OrderBy(g => g.GroupTitle).ToList();
+        return groups.OrderBy(g => g.GroupTitle).ToList();
     }
 
     /// <summary>
@@ -313,7 +292,7 @@
     public async Task<List<DataSetQuotaGroupUi>> GetQuotasForEdit(int packageId)
     {
         var dsQuotas = await _proxyProvider.Packages.GetPackageQuotasForEditAsync(packageId);
-        var quotaList = await MapQuotasToObject(dsQuotas);
+        var quotaList = MapQuotasToObject(dsQuotas);
 
         return quotaList;
     }
@@ -321,7 +300,7 @@
     public async Task<List<DataSetQuotaGroupUi>> GetHostingPlanQuotasForEdit(int packageId, int planId, int serverId)
     {
         var dsQuotas = await _proxyProvider.Packages.GetHostingPlanQuotasAsync(packageId, planId, serverId);
-        var quotaList = await MapQuotasToObject(dsQuotas);
+        var quotaList = MapQuotasToObject(dsQuotas);
 
         return quotaList;
     }
@@ -331,7 +310,7 @@
     /// value, the offer id and the add-on fields. It also omits the one-slash "Mos.O." quotas
     /// entirely instead of leaving them untitled.
     /// </summary>
-    private async Task<List<DataSetQuotaGroupUi>> MapQuotasToObject(DataSet dsQuotas)
+    private List<DataSetQuotaGroupUi> MapQuotasToObject(DataSet dsQuotas)
     {
         var quotaList = new List<DataSetQuotaGroupUi>();
         foreach (DataRow dr in dsQuotas.Tables[0].Rows)
@@ -353,9 +332,7 @@
                 if ((int)drq["GroupID"] == quotaList[^1].GroupId)
                 {
                     var quotaName = drq["QuotaName"].ToString();
-                    if (quotaName.StartsWith("Mos.O.", StringComparison.InvariantCulture) &&
-                        quotaName.Contains('/') &&
-                        quotaName.Split('/').Length == 2)
+                    if (IsSingleSlashOffer(quotaName))
                     {
                         continue;
                     }
@@ -368,7 +345,7 @@
                         QuotaTypeId = (int)drq["QuotaTypeID"],
                         QuotaAllocatedValue = (int)drq["QuotaValue"],
                         ParentQuotaValue = (int)drq["ParentQuotaValue"],
-                        QuotaTitle = await GetQuotaTitle(quotaName, drq["QuotaDescription"].ToString(), (bool)drq["IsO365Addon"], drq["O365UnitType"].ToString()),
+                        QuotaTitle = BuildQuotaTitle(quotaName, drq["QuotaDescription"].ToString(), (bool)drq["IsO365Addon"], drq["O365UnitType"].ToString()),
                         OfferId = drq["OfferId"].ToString(),
                         IsO365Addon = (bool)drq["IsO365Addon"],
                         O365UnitType = drq["O365UnitType"].ToString()
@@ -381,15 +358,26 @@
     }
 
     /// <summary>
+    /// Awaitable form of BuildQuotaTitle for callers outside this class. It completes
+    /// synchronously, and an invalid quotaName surfaces through the returned task.
+    /// </summary>
+    public async Task<string> GetQuotaTitle(string quotaName, string quotaDescription, bool? isO365Addon, string o365UnitType)
+    {
+        await Task.CompletedTask;
+
+        return BuildQuotaTitle(quotaName, quotaDescription, isO365Addon, o365UnitType);
+    }
+
+    /// <summary>
     /// Chooses the title source in order: first an add-on with a unit type, then a ServiceLevel or
     /// "Mos.O." name, and otherwise the localizer. Throws when quotaName is null or empty.
     /// </summary>
-    public async Task<string> GetQuotaTitle(string quotaName, string quotaDescription, bool? isO365Addon, string o365UnitType)
+    private string BuildQuotaTitle(string quotaName, string quotaDescription, bool? isO365Addon, string o365UnitType)
     {
         ArgumentException.ThrowIfNullOrEmpty(quotaName);
 
         // Removes every occurrence of the prefix, leaving the offer key that O365Offer expects.
-        var offerKey = quotaName.Replace("Mos.O.", string.Empty, StringComparison.InvariantCulture);
+        var offerKey = quotaName.Replace(OfferQuotaPrefix, string.Empty, StringComparison.InvariantCulture);
 
         string localizedText;
         // For example, description "Plan" with unit "Seats" yields "Plan (Seats)". A null
@@ -405,13 +393,10 @@
             var quotaDecorationValue = string.IsNullOrEmpty(quotaDescription) ? string.Empty : quotaDescription;
             // Only the two name patterns checked here go to O365Offer, with a null description
             // passed as empty. Every other name uses the injected localizer.
-            localizedText = quotaName.Contains("ServiceLevel", StringComparison.InvariantCulture) || quotaName.Contains("Mos.O.", StringComparison.InvariantCulture)
+            localizedText = quotaName.Contains("ServiceLevel", StringComparison.InvariantCulture) || quotaName.Contains(OfferQuotaPrefix, StringComparison.InvariantCulture)
                 ? new O365Offer(offerKey).DecorateOfferDescription(quotaDecorationValue)
                 : _localize[localizedTextKey];
         }
-
-        // The method has nothing else to await, so it completes synchronously.
-        await Task.CompletedTask;
 
         // An empty result falls back to the raw "Quota." key, so callers never get an empty title.
         return string.IsNullOrEmpty(localizedText) ? "Quota." + quotaName : localizedText;
@@ -489,18 +474,16 @@
         // Keeps the "Mos.O." quotas whose offer id passes OfferIdIsNewCommerce. The matches are
         // copied, so the edits below change only the copies and not the objects held by the
         // package context.
-        var quotas = Array.FindAll(packageContext.QuotasArray, x => x.QuotaName.Contains("Mos.O.")).Where(q =>
-        {
-            var offerId = q.QuotaName.Replace("Mos.O.", "");
-            var isAddedOffer = O365Offer.OfferIdIsNewCommerce(offerId);
-            return isAddedOffer;
-        }).Select(CopyQuota).ToList();
+        var quotas = packageContext.QuotasArray
+            .Where(q => q.QuotaName.Contains(OfferQuotaPrefix) && O365Offer.OfferIdIsNewCommerce(q.QuotaName.Replace(OfferQuotaPrefix, "")))
+            .Select(CopyQuota)
+            .ToList();
 
         foreach (var quota in quotas)
         {
             // Spaces are stripped before the offer id is decorated, unlike in the filter above,
             // and a colon is appended to the decorated description.
-            var offerId = quota.QuotaName.Replace("Mos.O.", "").Replace(" ", string.Empty).Trim();
+            var offerId = quota.QuotaName.Replace(OfferQuotaPrefix, "").Replace(" ", string.Empty).Trim();
             quota.QuotaDescription = new O365Offer(offerId).DecorateOfferDescription(quota.QuotaDescription) + ":";
         }
 
